Once the US or metric preset has been pressed in the units dialog, the only way back to the units the dialog opened with is to cancel, which also closes it. A user who presses a preset to compare it, or changes several combos by mistake, has to reopen the dialog to continue. Ctrl+Z should put every slot back to the units captured when the dialog opened and show them in the combos, leaving the dialog open so the user can carry on and then press OK or Cancel as before. Escape, OK, Cancel and the presets should behave exactly as they do now.

The dialog keeps a load-time snapshot of all 18 slots in unitindex. Window_Loaded fills every combo from Com.units and then reads the combos back into that snapshot. The two preset handlers overwrite Com.units through the shared instance and refresh the combos from it. Cancel writes the snapshot back into Com.units with Convert.ToSByte and closes. Escape reaches Cancel through Window_KeyUp, which compares e.Key.ToString() with "Escape" and ignores every other key.

So the snapshot already holds exactly what an in-place undo needs. The only thing that uses it is Cancel, and Cancel always ends in Close(). Nothing lets the user go back to the opening state and keep working, and a preset, once pressed, can only be undone by leaving the dialog.

The wanted behaviour is Cancel without the close, followed by the refresh the presets already do: restore the 18 slots from unitindex, then re-read every combo from Com.units. The slot-to-combo pairing is currently written out by hand five times, though: the fill in Window_Loaded, the same fill in SelectUS and SelectMetric, the writes in OK and the restores in Cancel. The comment on slot 17 even warns that a new quantity has to be added in all of those places with the same pairing. An undo written the same way would add two more copies of 18 lines, one of the restore and one of the fill.

Instead I give the pairing one home. A private SlotCombos returns the 18 combo boxes in slot order, so position k is the combo for Com.units[k] and for unitindex[k]. ShowUnitsInCombos loops over that array and runs the same get_cmb_index lookup on Unit[Com.units[k]].arr for each combo. RestoreSnapshot loops over unitindex and assigns Convert.ToSByte(unitindex[k]) to Com.units[k].

Window_Loaded, SelectUS and SelectMetric call ShowUnitsInCombos. Cancel calls RestoreSnapshot and then Close(). The new public Revert calls RestoreSnapshot and then ShowUnitsInCombos. That way the undo cannot drift from what Cancel restores or from what the presets display, because it runs the very same code.

I considered a cheaper route: have the undo re-select the combos straight from unitindex and leave Com.units alone until OK or Cancel. It would work in a modal dialog. But the presets have already written into the shared Com.units, so that route would leave the document holding preset values while the dialog shows something else. Writing the snapshot back first keeps Com.units and the combos in step at every moment, just as they are after a preset.

Exception behaviour has to stay the same in each caller, because ShowUnitsInCombos itself catches nothing. In Window_Loaded the call sits inside the existing try, so a throwing lookup still ends the load silently. Combos after that slot keep their XAML selection, and unitindex entries not yet read keep 0. In the presets there is still no try. An exception leaves the click handler, and the combos after the failing slot keep their previous selection, which is exactly what the comment in SelectUS says, so that comment stays true.

RestoreSnapshot walks the slots in the same order as the hand-written block did. A conversion that throws therefore leaves the earlier slots restored, and Cancel never reaches Close(). The Cancel doc comment about no try block and the comment before Close() both stay accurate. The Convert.ToSByte remark moves with the code into RestoreSnapshot.

For the shortcut I add a "Z" case to the switch in Window_KeyUp. It calls Revert only when Keyboard.Modifiers equals ModifierKeys.Control, so Ctrl+Shift+Z and a bare Z do nothing. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports. The handler runs on key release, so the press counts only if Control is still held when Z comes up; letting go of Control first means nothing happens.

Any exception from Revert is swallowed by the handler's catch, just as one from Cancel is when reached through Escape. The comment saying only Key.Escape matches becomes false, so it now names both keys. The doc comment and the file header describe the new key as well. Combos probably do not mark a Z key-up as handled, so the event should still reach the window, but that is worth checking by hand with a combo focused.

Revert deliberately restores neither defaultUnits nor checkedit, matching Cancel. After a preset, checkedit stays true and defaultUnits keeps the preset's value even though the units are back. Changing that would be a separate decision about Cancel too, and I say so in the Revert comment rather than make the two differ.

Here is an example. Suppose the dialog opens with Com.units[0] at 6 and cmbLengthUnit holds an item whose text matches Unit[6].arr, so unitindex[0] becomes 6. The user presses the US preset, which leaves some other value in slot 0, say 3. Today Ctrl+Z does nothing; Com.units[0] stays 3 and the combo shows Unit[3].arr's item, and only Escape or Cancel gets back to 6, by closing the window. With the change, Ctrl+Z sets Com.units[0] back to 6 and selects the item whose text matches Unit[6].arr, with the window still open. A following OK writes get_unit_index of that text, 6 again, into slot 0, and a following Cancel writes 6 as well.

There is one edge case. If a slot's text was missing from its combo at load, item 0 was selected and the snapshot holds the Unit index of item 0's text, not the original slot value. Revert restores that snapshot value, so it reproduces what the dialog showed on opening rather than the raw original. That is the same thing Cancel already stores. When Unit has duplicate texts, get_unit_index picked the lower index, whose text finds the same combo item again, so the display after Revert matches the display on load. If the load stopped early, the snapshot entries it never reached hold 0, and Revert writes those zeros just as Cancel would.

OK and the snapshot reads in Window_Loaded still list the slots one by one. The SlotCombos comment says those lists must follow the same order. A test should pin down several things. After load, a preset and Revert, all 18 Com.units entries equal unitindex and every combo shows the item it showed on load. The window is still open afterwards. A Revert followed by OK stores the load-time indices. And Escape still restores and closes as before.

@@ -5,7 +5,8 @@
  * among its combo's items to preselect one, and the selections are turned back into Unit indices
  * and kept in unitindex as a snapshot. The US and metric buttons apply a preset through the shared
  * instance and re-read every combo from Com.units. OK writes all 18 selections into Com.units and
- * closes; Cancel and Escape copy the snapshot back and close.
+ * closes; Cancel and Escape copy the snapshot back and close. Ctrl+Z copies the snapshot back and
+ * re-reads every combo from Com.units, leaving the dialog open.
  */
 using System;
 using System.Windows;
@@ -42,47 +43,13 @@
             // write into Com.units.
             try
             {
-                // Each step turns slot k of Com.units into that Unit entry's text and selects the
-                // combo item with the same trimmed text. For example, if Com.units[0] is 4,
-                // Unit[4].arr is searched among cmbLengthUnit's items; if no item has that text,
-                // item 0 is selected.
-                cmbLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[0]].arr, cmbLengthUnit);  //长度
-                comRotationUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[1]].arr, comRotationUnit); //角度  
-                comForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[2]].arr, comForceUnit); //力
-
-                comTemperatureUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[3]].arr, comTemperatureUnit); //温度
-
-                // Several quantities use two slots and two combos, named for a force part and a
-                // length part, as slots 4 and 5 do here. Each slot is set independently of its
-                // partner.
-                comModulusForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[4]].arr, comModulusForceUnit); //地基反力系数
-                comModulusLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[5]].arr, comModulusLengthUnit); //地基反力系数
-      
-                comMassForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[6]].arr, comMassForceUnit); //质量密度            
-                comMassLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[7]].arr, comMassLengthUnit); //质量密度
-                
-                comWeightDensityForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[8]].arr, comWeightDensityForceUnit); //重度
-                comWeightDensityLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[9]].arr, comWeightDensityLengthUnit); //重度
-
-                // Slots 10 to 12 are separate combos that share one comment group; each still maps
-                // to exactly one slot.
-                comPropertieseLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[10]].arr, comPropertieseLengthUnit);  //结构属性、截面属性、位移
-                comDisLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[11]].arr, comDisLengthUnit);
-                comDisRotationUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[12]].arr, comDisRotationUnit);
-
-                comEndForcesForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[13]].arr, comEndForcesForceUnit); //杆端力
-                comEndforcesLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[14]].arr, comEndforcesLengthUnit);
-
-
-
-
-                comStressForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[15]].arr, comStressForceUnit); //应力
-                comStressLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[16]].arr, comStressLengthUnit);
-
-                // Slot 17 is the last of the 18 slots, matching the length of unitindex. Adding a
-                // quantity means adding a slot here and in SelectUS, SelectMetric, OK and Cancel,
-                // with the same pairing.
-                comVelocityLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[17]].arr, comVelocityLengthUnit);  //速度
+                // Each slot k of Com.units is turned into that Unit entry's text, and the item
+                // with the same trimmed text is selected in the combo SlotCombos pairs with slot
+                // k. For example, if Com.units[0] is 4, Unit[4].arr is searched among
+                // cmbLengthUnit's items; if no item has that text, item 0 is selected. Several
+                // quantities use two slots and two combos, a force part and a length part, and
+                // each slot is set independently of its partner.
+                ShowUnitsInCombos();
 
 
 
@@ -164,6 +131,64 @@
             return index;
         }
         /// <summary>
+        /// Returns the 18 unit combo boxes in slot order: position k is the combo shown for
+        /// Com.units[k] and captured in unitindex[k]. Adding a quantity means adding its combo
+        /// here, and OK and the snapshot in Window_Loaded, which list the slots one by one, must
+        /// follow the same order.
+        /// </summary>
+        private ComboBox[] SlotCombos()
+        {
+            return new ComboBox[]
+            {
+                cmbLengthUnit,              //长度
+                comRotationUnit,            //角度
+                comForceUnit,               //力
+                comTemperatureUnit,         //温度
+                comModulusForceUnit,        //地基反力系数
+                comModulusLengthUnit,       //地基反力系数
+                comMassForceUnit,           //质量密度
+                comMassLengthUnit,          //质量密度
+                comWeightDensityForceUnit,  //重度
+                comWeightDensityLengthUnit, //重度
+                comPropertieseLengthUnit,   //结构属性、截面属性、位移
+                comDisLengthUnit,
+                comDisRotationUnit,
+                comEndForcesForceUnit,      //杆端力
+                comEndforcesLengthUnit,
+                comStressForceUnit,         //应力
+                comStressLengthUnit,
+                comVelocityLengthUnit       //速度
+            };
+        }
+        /// <summary>
+        /// Selects in every combo, in slot order, the item whose text matches the Unit entry its
+        /// slot of Com.units points to. Nothing here catches exceptions: if a lookup throws, the
+        /// combos after it keep their previous selection and the caller decides whether the
+        /// exception is swallowed.
+        /// </summary>
+        private void ShowUnitsInCombos()
+        {
+            ComboBox[] combos = SlotCombos();
+            for (int k = 0; k < combos.Length; k++)
+            {
+                combos[k].SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[k]].arr, combos[k]);
+            }
+        }
+        /// <summary>
+        /// Writes the load-time snapshot back into Com.units, slot by slot in order.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            // Convert.ToSByte throws OverflowException outside -128 to 127. Snapshot values come
+            // from get_unit_index, so they lie between 0 and 21, or are 0 if the load stopped
+            // early. For example, unitindex[0] of 6 sets Com.units[0] back to 6. If a conversion
+            // throws, the earlier slots are already restored.
+            for (int k = 0; k < unitindex.Length; k++)
+            {
+                PileGroupAnalysisDocuments.Instance.Com.units[k] = Convert.ToSByte(unitindex[k]);
+            }
+        }
+        /// <summary>
         /// Applies the US preset in order: record 0 in defaultUnits, let default_US_Units update
         /// the shared instance, flag the document as edited, then re-read all 18 combos from
         /// Com.units so the dialog shows whatever the preset left there. unitindex is not
@@ -179,37 +204,12 @@
             PileGroupAnalysisDocuments.checkedit = true;
             // Unlike Window_Loaded, there is no try block here. An exception in any lookup leaves
             // the click handler, and the combos after it keep their previous selection.
-            cmbLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[0]].arr, cmbLengthUnit);  //长度
-            comRotationUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[1]].arr, comRotationUnit); //角度  
-            comForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[2]].arr, comForceUnit); //力
-
-            comTemperatureUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[3]].arr, comTemperatureUnit); //温度
-
-            comModulusForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[4]].arr, comModulusForceUnit); //地基反力系数
-            comModulusLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[5]].arr, comModulusLengthUnit); //地基反力系数
-
-            comMassForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[6]].arr, comMassForceUnit); //质量密度            
-            comMassLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[7]].arr, comMassLengthUnit); //质量密度
-
-            comWeightDensityForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[8]].arr, comWeightDensityForceUnit); //重度
-            comWeightDensityLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[9]].arr, comWeightDensityLengthUnit); //重度
-
-            comPropertieseLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[10]].arr, comPropertieseLengthUnit);  //结构属性、截面属性、位移
-            comDisLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[11]].arr, comDisLengthUnit);
-            comDisRotationUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[12]].arr, comDisRotationUnit);
-
-            comEndForcesForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[13]].arr, comEndForcesForceUnit); //杆端力
-            comEndforcesLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[14]].arr, comEndforcesLengthUnit);
-
-            comStressForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[15]].arr, comStressForceUnit); //应力
-            comStressLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[16]].arr, comStressLengthUnit);
-
-            comVelocityLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[17]].arr, comVelocityLengthUnit);  //速度
+            ShowUnitsInCombos();
         }
         /// <summary>
         /// Same sequence as SelectUS, but with 1 in defaultUnits and default_Metric_Units doing the
-        /// update. The slot-to-combo pairing below must stay identical to the one in Window_Loaded,
-        /// OK and Cancel.
+        /// update. The combos are re-read in the slot order SlotCombos gives, the same pairing
+        /// Window_Loaded, OK and Cancel use.
         /// </summary>
         public void SelectMetric(object sender, RoutedEventArgs e)
         {
@@ -217,32 +217,7 @@
             PileGroupAnalysisDocuments.Instance.default_Metric_Units();
             PileGroupAnalysisDocuments.checkedit = true;
 
-            cmbLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[0]].arr, cmbLengthUnit);  //长度
-            comRotationUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[1]].arr, comRotationUnit); //角度  
-            comForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[2]].arr, comForceUnit); //力
-
-            comTemperatureUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[3]].arr, comTemperatureUnit); //温度
-
-            comModulusForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[4]].arr, comModulusForceUnit); //地基反力系数
-            comModulusLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[5]].arr, comModulusLengthUnit); //地基反力系数
-
-            comMassForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[6]].arr, comMassForceUnit); //质量密度            
-            comMassLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[7]].arr, comMassLengthUnit); //质量密度
-
-            comWeightDensityForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[8]].arr, comWeightDensityForceUnit); //重度
-            comWeightDensityLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[9]].arr, comWeightDensityLengthUnit); //重度
-
-            comPropertieseLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[10]].arr, comPropertieseLengthUnit);  //结构属性、截面属性、位移
-            comDisLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[11]].arr, comDisLengthUnit);
-            comDisRotationUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[12]].arr, comDisRotationUnit);
-
-            comEndForcesForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[13]].arr, comEndForcesForceUnit); //杆端力
-            comEndforcesLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[14]].arr, comEndforcesLengthUnit);
-
-            comStressForceUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[15]].arr, comStressForceUnit); //应力
-            comStressLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[16]].arr, comStressLengthUnit);
-
-            comVelocityLengthUnit.SelectedIndex = get_cmb_index(PileGroupAnalysisDocuments.Instance.Unit[PileGroupAnalysisDocuments.Instance.Com.units[17]].arr, comVelocityLengthUnit);  //速度
+            ShowUnitsInCombos();
         }
         /// <summary>
         /// Writes each combo's selection back into its slot of Com.units, turning the item text
@@ -301,35 +276,7 @@
         /// </summary>
         public void Cancel(object sender, RoutedEventArgs e)
         {
-            // Convert.ToSByte throws OverflowException outside -128 to 127. Snapshot values come
-            // from get_unit_index, so they lie between 0 and 21, or are 0 if the load stopped
-            // early. For example, unitindex[0] of 6 sets Com.units[0] back to 6.
-            PileGroupAnalysisDocuments.Instance.Com.units[0] = Convert.ToSByte(unitindex[0]);
-            PileGroupAnalysisDocuments.Instance.Com.units[1] = Convert.ToSByte(unitindex[1]);
-            PileGroupAnalysisDocuments.Instance.Com.units[2] = Convert.ToSByte(unitindex[2]);
-
-            PileGroupAnalysisDocuments.Instance.Com.units[3] = Convert.ToSByte(unitindex[3]);
-
-            PileGroupAnalysisDocuments.Instance.Com.units[4] = Convert.ToSByte(unitindex[4]);
-            PileGroupAnalysisDocuments.Instance.Com.units[5] = Convert.ToSByte(unitindex[5]);
-
-            PileGroupAnalysisDocuments.Instance.Com.units[6] = Convert.ToSByte(unitindex[6]);
-            PileGroupAnalysisDocuments.Instance.Com.units[7] = Convert.ToSByte(unitindex[7]);
-
-            PileGroupAnalysisDocuments.Instance.Com.units[8] = Convert.ToSByte(unitindex[8]);
-            PileGroupAnalysisDocuments.Instance.Com.units[9] = Convert.ToSByte(unitindex[9]);
-
-            PileGroupAnalysisDocuments.Instance.Com.units[10] = Convert.ToSByte(unitindex[10]);
-            PileGroupAnalysisDocuments.Instance.Com.units[11] = Convert.ToSByte(unitindex[11]);
-            PileGroupAnalysisDocuments.Instance.Com.units[12] = Convert.ToSByte(unitindex[12]);
-
-            PileGroupAnalysisDocuments.Instance.Com.units[13] = Convert.ToSByte(unitindex[13]);
-            PileGroupAnalysisDocuments.Instance.Com.units[14] = Convert.ToSByte(unitindex[14]);
-
-            PileGroupAnalysisDocuments.Instance.Com.units[15] = Convert.ToSByte(unitindex[15]);
-            PileGroupAnalysisDocuments.Instance.Com.units[16] = Convert.ToSByte(unitindex[16]);
-
-            PileGroupAnalysisDocuments.Instance.Com.units[17] = Convert.ToSByte(unitindex[17]);
+            RestoreSnapshot();
 
             // Close is reached only after every slot has been restored. If a conversion throws,
             // the window stays open with the earlier slots already restored.
@@ -337,22 +284,43 @@
         }
 
         /// <summary>
+        /// Undoes presets and combo changes without closing: restores all 18 slots from the
+        /// load-time snapshot, as Cancel does, then re-reads every combo from Com.units so the
+        /// dialog shows the units it opened with. Like Cancel, it restores neither defaultUnits
+        /// nor checkedit. A later OK saves what the combos show; a later Cancel restores the same
+        /// snapshot again. There is no try block, so exceptions reach the caller.
+        /// </summary>
+        public void Revert(object sender, RoutedEventArgs e)
+        {
+            RestoreSnapshot();
+            ShowUnitsInCombos();
+        }
+
+        /// <summary>
         /// Escape works as Cancel: it restores the snapshot, undoing a preset just applied, and
-        /// closes the window.
+        /// closes the window. Ctrl+Z works as Revert: it restores the same snapshot and shows it
+        /// in the combos, leaving the window open.
         /// </summary>
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                // The key is compared by its enum name, so only Key.Escape matches and every other
-                // key released in the window is ignored. The handler runs on key release. The
-                // KeyEventArgs is passed to Cancel as the RoutedEventArgs it derives from.
+                // The key is compared by its enum name, so only Key.Escape and Key.Z can match and
+                // every other key released in the window is ignored. The handler runs on key
+                // release, so Z counts only while Control alone is still held when Z comes up. The
+                // KeyEventArgs is passed on as the RoutedEventArgs it derives from.
                 string str_key = e.Key.ToString();
                 switch(str_key)
                 {
                     case "Escape":
                         Cancel(sender, e);
                         break;
+                    case "Z":
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            Revert(sender, e);
+                        }
+                        break;
                     default:
                         break;
                 }
